This trader restocks slowly and loses progress between short updates. Its hard currency and both scrolls restock at 0.05 per minute. Technology restocks at 0.3 per minute and slime demand at 0.5 per minute. Any update shorter than the time one whole unit needs adds nothing, and that time is thrown away. If the game ticks often, these items can stay sold out indefinitely.

Restocking should build up over several short updates, so a given span of play time restores about the same amount whether it arrives in one update or many. The caps and the saved trader state must not change.

Today UpdateStockOverTime hands each restock straight to IncrQuantOfItemForSale or IncrQuantOfItemForBuy as rate × minsPassed. The existing comments say the amount is floored and capped, and that ApplyTimeUpdates does not carry leftover time forward. Anything below one whole unit per call is lost.

For methane at 1.2 per minute, or sand at 2 per minute, that loss is at most one unit per update and hardly matters. For the slow items it decides whether anything is restocked at all. At 0.05 per minute a single update has to cover 20 minutes to add one hard currency or scroll. Technology at 0.3 per minute needs four minutes. Slime demand at 0.5 per minute needs two.

Take two ten-minute updates of hard currency. Each computes 0.05 × 10 = 0.5, which floors to nothing, so the stock stays where it was after twenty minutes. Technology with four three-minute updates computes 0.9 each time and also ends at zero after twelve minutes.

The cause is local to this trader's rate table, so I keep the fix in this class and leave the base class alone. I add two dictionaries keyed by item name: one for the sale list and one for the buy list. Each holds the fraction of a unit that has been earned but not yet added. They are separate because the same name could one day appear on both lists, and a sale carry must never feed a buy restock.

Two private helpers, RestockItemForSale and RestockItemForBuy, replace the direct calls. They take the same rate, minutes and cap as before. A shared static TakeWholeUnits adds rate × minsPassed to the stored fraction, splits off the whole units with Math.Floor and stores the rest. For a positive minsPassed, the helper calls the base increment method only when at least one whole unit is ready.

Skipping the call when there are zero whole units matches today's effect, since the base floors such an amount to nothing anyway. System is already imported for Math, and System.Collections.Generic is already imported for the dictionaries.

I considered a simpler fix: rounding each update up, or raising the slow rates. Both change how much stock a given span of time produces. Rounding up would also let many tiny updates refill far faster than one long one. Carrying the fraction keeps the tuned rates exact and makes the result independent of how time is sliced.

I also considered extending the carry to the price fluctuation calls, which ignore updates shorter than their minimum minutes. Those thresholds look like deliberate throttles on how often prices move, not quantities that should add up. I leave them as they are.

With the change, the two ten-minute hard-currency updates leave 0.5 carried after the first. The second reaches 1.0 and adds one unit. The four three-minute technology updates carry 0.9, then reach 1.8 and add one with 0.8 kept, then add one with 0.7 kept, then add one with 0.6 kept. That gives three units over twelve minutes, the same as floor(0.3 × 12) for a single twelve-minute update.

For methane, a ten-minute update still computes 12 with nothing left over, so the usual case does not change. I reword the methane comment, because "adds floor(1.2 × minutes)" is no longer the whole story once a fraction can carry in. The example of 795 in stock taking only 5 still holds.

I also replace the 0.05-per-minute comment, which now wrongly says shorter updates add nothing. The file header gets one sentence saying fractions carry between updates.

For edge cases, the cap is still enforced by the base increment methods. I subtract the whole units from the carry whether or not the cap swallowed them, so a full trader never banks more than a fraction below one unit per item. Stock cannot jump above what the rate allows once it sells out again.

For a non-positive minsPassed I do not touch the carry. I pass the amount through to the base method exactly as today, so any existing handling of zero or backwards time stays the same.

Float products such as 0.3f × 3 come out a hair above 0.9. That can only make a unit arrive marginally early, never lose one.

The carry lives only in memory. It is deliberately not part of LoadState or the saved trader state, so the stored format does not change. A reload can drop less than one unit per item, which is no worse than today's behaviour for a single update.

A test should drive a fresh ProximusTrader through several short updates. Two ten-minute updates should raise a sold-out hard currency by exactly one. Four three-minute updates should raise technology by three. A slime buy entry with demand below its cap should gain one after two one-minute updates.

A second case should fill an item to its cap, run many short updates, then sell it down and check that the next short update restores at most one unit. That confirms no carry builds up while the item sits at its cap.

@@ -3,13 +3,19 @@
  * sells methane, technology, a ship, hard currency and two scroll items, and buys six raw goods;
  * the base class also uses these lists as templates to refill entries that sold out.
  * UpdateStockOverTime receives the elapsed minutes and nudges prices and quantities toward fixed
- * bounds.
+ * bounds. Restocking keeps the fraction of a unit that one update earns but cannot add, so short
+ * updates add up instead of being lost.
  */
 using System;
 using System.Collections.Generic;
 
 public class ProximusTrader : TradingEntity
 {
+    // Fractions of a unit that restocking earned but could not add yet, keyed by item name. They
+    // live in memory only and are not part of the saved trader state.
+    private readonly Dictionary<string, float> saleRestockCarry = new Dictionary<string, float>();
+    private readonly Dictionary<string, float> buyRestockCarry = new Dictionary<string, float>();
+
     protected override List<VendorItem> InitialItemsForSale
     {
         get
@@ -73,25 +79,25 @@
         // within 45 to 55, technology by -10 to 9 within 330 to 360.
         FluctuateSalePrice("Technology", minsPassed, 20, 330, 360, 10);
 
-        // Adds floor(1.2 × minutes), never past 800 in total: 10 minutes adds 12, but with 795 in
-        // stock only 5.
-        IncrQuantOfItemForSale("Methane", 1.2f * minsPassed, 800);
-        IncrQuantOfItemForSale("Technology", 0.3f * minsPassed, 15);
-        // At 0.05 per minute one unit needs 20 minutes in a single update; shorter updates add
-        // nothing, and ApplyTimeUpdates does not carry the leftover time forward.
-        IncrQuantOfItemForSale(DesignConstants.HARD_CURRENCY_ITEM.Name, 0.05f * minsPassed, 100);
-        IncrQuantOfItemForSale(DesignConstants.MAGIC_SCROLL_CARGO.Name, 0.05f * minsPassed, 20);
-        IncrQuantOfItemForSale(DesignConstants.MAGIC_SCROLL_THRUST.Name, 0.05f * minsPassed, 20);
+        // Adds the whole units of 1.2 × minutes plus any carried fraction, never past 800 in
+        // total: 10 minutes adds 12, but with 795 in stock only 5.
+        RestockItemForSale("Methane", 1.2f, minsPassed, 800);
+        RestockItemForSale("Technology", 0.3f, minsPassed, 15);
+        // At 0.05 per minute one unit needs 20 minutes in total; shorter updates keep their
+        // fraction here until it adds up, since ApplyTimeUpdates does not carry it forward.
+        RestockItemForSale(DesignConstants.HARD_CURRENCY_ITEM.Name, 0.05f, minsPassed, 100);
+        RestockItemForSale(DesignConstants.MAGIC_SCROLL_CARGO.Name, 0.05f, minsPassed, 20);
+        RestockItemForSale(DesignConstants.MAGIC_SCROLL_THRUST.Name, 0.05f, minsPassed, 20);
 
         // ----------------------------------------------------- //
         //                  Update ITEMS FOR BUY                 //
         // ----------------------------------------------------- //
-        IncrQuantOfItemForBuy("Sand", 2f * minsPassed, 1000);
-        IncrQuantOfItemForBuy("Water", 2f * minsPassed, 1000);
-        IncrQuantOfItemForBuy("Ice", 2f * minsPassed, 1000);
-        IncrQuantOfItemForBuy("X-Bacteria", 1f * minsPassed, 80);
-        IncrQuantOfItemForBuy("Slime", 0.5f * minsPassed, 200);
-        IncrQuantOfItemForBuy("Moon Rocks", 4f * minsPassed, 2000);
+        RestockItemForBuy("Sand", 2f, minsPassed, 1000);
+        RestockItemForBuy("Water", 2f, minsPassed, 1000);
+        RestockItemForBuy("Ice", 2f, minsPassed, 1000);
+        RestockItemForBuy("X-Bacteria", 1f, minsPassed, 80);
+        RestockItemForBuy("Slime", 0.5f, minsPassed, 200);
+        RestockItemForBuy("Moon Rocks", 4f, minsPassed, 2000);
 
         // Buy price fluctuation
         FluctuateBuyPrice("Sand", minsPassed, 20, 29, 37, 3);
@@ -103,4 +109,51 @@
         FluctuateBuyPrice("Slime", minsPassed, 15, 40, 80, 20);
         FluctuateBuyPrice("Moon Rocks", minsPassed, 20, 3, 5, 1);
     }
+
+    // Adds perMinute × minsPassed plus the fraction left from earlier updates, in whole units,
+    // never past max. Whatever stays below one unit is kept for the next update.
+    private void RestockItemForSale(string itemName, float perMinute, int minsPassed, int max)
+    {
+        if (minsPassed <= 0)
+        {
+            // Nothing to carry; such updates behave as they always did.
+            IncrQuantOfItemForSale(itemName, perMinute * minsPassed, max);
+            return;
+        }
+
+        float whole = TakeWholeUnits(saleRestockCarry, itemName, perMinute, minsPassed);
+        if (whole > 0f)
+        {
+            IncrQuantOfItemForSale(itemName, whole, max);
+        }
+    }
+
+    // Same as RestockItemForSale, for the demand of items this trader buys.
+    private void RestockItemForBuy(string itemName, float perMinute, int minsPassed, int max)
+    {
+        if (minsPassed <= 0)
+        {
+            // Nothing to carry; such updates behave as they always did.
+            IncrQuantOfItemForBuy(itemName, perMinute * minsPassed, max);
+            return;
+        }
+
+        float whole = TakeWholeUnits(buyRestockCarry, itemName, perMinute, minsPassed);
+        if (whole > 0f)
+        {
+            IncrQuantOfItemForBuy(itemName, whole, max);
+        }
+    }
+
+    // Adds this update's amount to the stored fraction, keeps what is below one unit and returns
+    // the whole units. Units swallowed by the cap are not kept, so a full trader banks nothing.
+    private static float TakeWholeUnits(Dictionary<string, float> carry, string itemName, float perMinute, int minsPassed)
+    {
+        float previous;
+        carry.TryGetValue(itemName, out previous);
+        float total = previous + perMinute * minsPassed;
+        float whole = (float)Math.Floor(total);
+        carry[itemName] = total - whole;
+        return whole;
+    }
 }
